When several entities are drawn into one bounding box run, the render gives back only the merged box and one merged point list. Nothing tells which entity contributed which extents, so a stray entity that stretches the box cannot be found without measuring every entity in a run of its own. Callers should be able to ask, from a single run, which entities added geometry, and get the points and the box of each one. This has to be opt-in, and the merged box and points must stay as they are. Text must count towards the entity that draws it.

Every drawing method here receives a sender, the object that asks for the drawing, and every one of them loses it at the last step. DrawLine calls AddPoint(sp) and AddPoint(ep), DrawPLine calls AddPoints(points), and the private AddPoint takes nothing but a point, transforms it through CurrentMatrix and puts it into mpts. By the time a point is stored, the information about who drew it is gone.

That is enough when one figure is measured, which is how the figure classes mostly use this render: they start it, draw themselves, end it and copy the box. It is not enough when many entities go through the same run. Suppose entity A draws a line from (0, 0) to (10, 0) and entity B draws one from (0, 0) to (5000, 0). Today mpts holds four points and the box runs from 0 to 5000 in X. Nothing on the render says that B is responsible, and nothing gives the 0 to 10 that A accounts for.

The only way round it now is to start a new run for each entity. That repeats the whole draw, and because StartDraw resets CurrentMatrix to identity, the caller also has to put back whatever transformation was in force when the entity was drawn inside something larger. The render already sees each point in its final place together with its sender, so this is the right spot to record the split.

I want the bookkeeping to be optional. Figures ask for their bounding boxes often, probably far more often than anyone asks for a breakdown, and a second copy of every point would be pure cost for them. So a TrackSenders property will default to false, and with it off AddPoint does one extra null comparison and nothing more. The merged list is filled first and in the same order in both cases, so Points and BoundigBox give what they give today. That matters because vdCurve reads render.Points after a run and not just the box.

The flag needs a clear moment at which it counts. If it were read on each point, switching it on halfway would give a breakdown covering only part of the geometry, with no sign that it is incomplete. I will have StartDraw read it once and create the per-sender dictionary, or leave it null. Changing the property during or after a run then affects only the next run, and results already collected stay readable after the flag is cleared.

An alternative is to store no second list and remember index ranges into mpts for each sender. It is lighter, but Points hands out mpts itself, so a caller that sorts, trims or extends the collection would silently make every range wrong. Separate gPoints collections do not have that weakness. For the same reason I transform the point once for each list instead of placing one object in both: Transform probably returns a new point each time, so moving a point in Points afterwards will not shift a sender's box.

Senders have to be told apart by identity. Two entities with the same geometry are still two entities, and if any sender type defines its own equality, a plain dictionary would merge them, or lose an entry when a sender's hash changes after it is stored. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that whatever the senders do. I write the collection types with their full names, because MiviTro.Generics is a namespace this code probably imports for its own collections and I do not want an ambiguous name.

The order of the answer also deserves a thought. A dictionary promises no enumeration order, and a caller looking through the entities will want to see them as they were drawn. I will keep a list next to the dictionary, extended when a sender adds its first point, and MeasuredSenders will return a copy of it as an array. Since registration happens inside AddPoint, an entity that draws an empty polyline contributes nothing and does not appear.

A null sender cannot be a dictionary key, and DrawLine and its siblings accept one without complaint today. Such points must keep going into the merged list, so the per-sender part will skip them. With tracking on, a line drawn with a null sender still widens BoundigBox and is simply attributed to nobody. Throwing there would turn a harmless call into a failure merely because the breakdown is switched on.

DrawString is the one method that actively gives the wrong sender. After growing cBox by the style thickness it calls DrawBoundBox(this, cBox), passing the render itself. That does no harm while senders are ignored, but with tracking on, all text would be credited to the render and the text entity would appear to have no extents. Passing the received sender corrects it. DrawBoundBox belongs to the base class and probably just hands its sender on to the drawing calls overridden here; that has to be checked, because text attribution depends on it, and so does whether it looks at the sender for anything else.

Asking for an entity that was not measured needs a defined answer. I prefer an empty gPoints to null, and GetSenderBox will call GetBox on it. The result is then the same kind of box that BoundigBox gives for a run that collected nothing, so callers have one empty case to deal with, not two. The same answer covers a run made with tracking off.

There are two consequences I accept and will document. The render holds references to its senders until the next StartDraw, which is fine for a short-lived object but worth knowing if someone keeps one around. And an entity drawn more than once in a run, for example the same figure under two matrices, gets one entry whose box covers both placements. Splitting by placement would need a notion of nesting that the sender argument does not carry.

The remaining drawing methods only need to pass the sender along. In DrawPolyface each face still adds its first four indices as points in the same order, so a face with entries 1, 2, 3, 4 contributes vertices 0 to 3 to the merged list exactly as now, and to the sender's own list when tracking is on. DrawFace4 works the same way with p1 to p4. AddPoint and AddPoints are private, so changing their parameters cannot reach any other class.

A test should draw the two lines from my example with tracking on and expect A and B in that order from MeasuredSenders, 0 to 10 for A, 0 to 5000 for B, and an unchanged merged box. It should draw one string and expect its sender, never the render, in the list. Further cases should cover a null sender, an unknown sender, a second StartDraw that forgets the first run's senders, and the flag cleared between EndDraw and the query. Finally, the same drawing with tracking on and off should yield identical Points.

@@ -21,6 +21,25 @@
       private bool started;
       private gPoints  mpts = new gPoints();
       private double mpixelSize = 1.0;
+      private bool mtrackSenders = false;
+      // The senders of the current run, in the order they added their first point.
+      private System.Collections.Generic.List<object> mSenders = new System.Collections.Generic.List<object>();
+      // The points of each sender, or null when the current run does not track its senders.
+      private System.Collections.Generic.Dictionary<object, gPoints> mSenderPoints = null;
+
+      /// <summary>
+      /// Compares senders by reference, so two entities that are equal by value keep separate points.
+      /// </summary>
+      private sealed class SenderComparer : System.Collections.Generic.IEqualityComparer<object>
+      {
+          bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y) {
+              return object.ReferenceEquals(x, y);
+          }
+          int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj) {
+              return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+          }
+      }
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -67,6 +86,45 @@
           get { return mpts; }
       }
       /// <summary>
+      /// Gets or sets if the collected points are also kept separately for each sender. Default is false.
+      /// </summary>
+      /// <remarks>
+      /// The value is read by StartDraw. A change during or after a run applies to the next run only.
+      /// While senders are tracked the render keeps references to them until the next StartDraw.
+      /// </remarks>
+      public bool TrackSenders {
+          get { return mtrackSenders; }
+          set { mtrackSenders = value; }
+      }
+      /// <summary>
+      /// Gets the senders that added at least one point in the last run, in the order they were first drawn.
+      /// The array is empty if the run did not track its senders.
+      /// </summary>
+      public object[] MeasuredSenders {
+          get { return mSenders.ToArray(); }
+      }
+      /// <summary>
+      /// Gets the points that one sender added in the last run.
+      /// </summary>
+      /// <param name="sender">The entity that asked for drawing.</param>
+      /// <returns>
+      /// The transformed points of the sender. A sender that was drawn more than once has the points of
+      /// all its drawings. The collection is empty if the sender added no points or was not tracked.
+      /// </returns>
+      public gPoints GetSenderPoints(object sender) {
+          gPoints pts;
+          if (sender != null && mSenderPoints != null && mSenderPoints.TryGetValue(sender, out pts)) return pts;
+          return new gPoints();
+      }
+      /// <summary>
+      /// Gets the bounding box of the points that one sender added in the last run.
+      /// </summary>
+      /// <param name="sender">The entity that asked for drawing.</param>
+      /// <returns>The box of the sender, or the box of an empty collection if it has no points.</returns>
+      public Box GetSenderBox(object sender) {
+          return GetSenderPoints(sender).GetBox();
+      }
+      /// <summary>
       /// Gets the started deferine if startdraw is called.
       /// </summary>
       public override bool Started {
@@ -82,6 +140,11 @@
           started = true;
           CurrentMatrix.IdentityMatrix();
           this.mpts.RemoveAll();
+          // TrackSenders is read only here, so a run is tracked completely or not at all.
+          mSenders.Clear();
+          mSenderPoints = null;
+          if (mtrackSenders)
+              mSenderPoints = new System.Collections.Generic.Dictionary<object, gPoints>(new SenderComparer());
       }
 
       /// <summary>
@@ -130,12 +193,29 @@
       /// Every collected point passes through CurrentMatrix, so Points and BoundigBox hold
       /// transformed coordinates rather than the figure's own ones.
       /// </summary>
-      private void AddPoint(MiviTro.Geometry.gPoint pt) {
+      private void AddPoint(object sender, MiviTro.Geometry.gPoint pt) {
           this.mpts.Add(this.CurrentMatrix.Transform(pt));
-      }
-      private void AddPoints(gPoints pts) {
+          // Points without a sender count only for the merged box.
+          if (mSenderPoints == null || sender == null) return;
+          // The point is transformed again instead of shared, so changes that a caller makes to
+          // Points do not move the points of the sender.
+          this.GetOrAddSender(sender).Add(this.CurrentMatrix.Transform(pt));
+      }
+      private void AddPoints(object sender, gPoints pts) {
           foreach (gPoint pt in pts)
-            AddPoint(pt);
+            AddPoint(sender, pt);
+      }
+      /// <summary>
+      /// Gets the point list of a tracked sender and registers the sender when it is seen first.
+      /// </summary>
+      private gPoints GetOrAddSender(object sender) {
+          gPoints pts;
+          if (!mSenderPoints.TryGetValue(sender, out pts)) {
+              pts = new gPoints();
+              mSenderPoints.Add(sender, pts);
+              mSenders.Add(sender);
+          }
+          return pts;
       }
       /// <summary>
       /// Draws a line.
@@ -145,8 +225,8 @@
       /// <param name="ep">End point of the line in UCS coordinates.</param>
       public override void DrawLine(System.Object sender,gPoint sp,gPoint ep)
       {
-          AddPoint(sp);
-          AddPoint(ep);
+          AddPoint(sender, sp);
+          AddPoint(sender, ep);
       }
 
       /// <summary>
@@ -156,7 +236,7 @@
       /// <param name="points">The points list of the line.</param>
       public override void DrawPLine(System.Object sender,gPoints points)
       {
-          this.AddPoints(points);
+          this.AddPoints(sender, points);
       }
       /// <summary>
       /// Draws a 2D polyline that handles bulges, tapers and thickness.
@@ -210,10 +290,10 @@
               // The indices are 1-based and may be negative, so the absolute value minus one gives
               // the slot in VertexList. For example, the entries -3, 1, 2, 4 read vertices 2, 0, 1
               // and 3.
-              this.AddPoint(VertexList[Math.Abs(FaceList[i]) - 1]);
-              this.AddPoint(VertexList[Math.Abs(FaceList[i + 1]) - 1]);
-              this.AddPoint(VertexList[Math.Abs(FaceList[i + 2]) - 1]);
-              this.AddPoint(VertexList[Math.Abs(FaceList[i + 3]) - 1]);
+              this.AddPoint(sender, VertexList[Math.Abs(FaceList[i]) - 1]);
+              this.AddPoint(sender, VertexList[Math.Abs(FaceList[i + 1]) - 1]);
+              this.AddPoint(sender, VertexList[Math.Abs(FaceList[i + 2]) - 1]);
+              this.AddPoint(sender, VertexList[Math.Abs(FaceList[i + 3]) - 1]);
           }
           return DrawStatus.OK;
       }
@@ -232,10 +312,10 @@
       public override void DrawFace4(System.Object sender, gPoint p1, gPoint p2, gPoint p3, gPoint p4, 
           bool visible1,bool visible2,bool visible3,bool visible4)
       {
-          this.AddPoint (p1);
-          this.AddPoint(p2);
-          this.AddPoint(p3);
-          this.AddPoint(p4);
+          this.AddPoint(sender, p1);
+          this.AddPoint(sender, p2);
+          this.AddPoint(sender, p3);
+          this.AddPoint(sender, p4);
       }
     
       /// <summary>
@@ -285,7 +365,8 @@
           // A nonzero style thickness grows the text box by that amount before its corners are
           // collected.
           if (!Globals.AreEqual(style.Thickness, 0.0, Globals.DefaultLinearEquality)) cBox.ExpandBy(style.Thickness);
-          this.DrawBoundBox(this, cBox);
+          // The sender is passed on, so the text box counts for the entity that draws the text.
+          this.DrawBoundBox(sender, cBox);
       }
 
       /// <summary>
